Make the world map's show and hide interruptible. If the map is opened while it is still closing, the old fade-out keeps pulling the panel to invisible and the close still switches the canvas off at its end. If it is closed while still opening, two slides pull it in opposite directions. The most recent request should win. The panel should turn round from wherever it is, without the background blinking, and a show or hide that has been overtaken should have no late effects, including its enable or disable callback. Uninterrupted opening and closing should keep today's positions and timings.

The show and the hide are each written as though nothing else could be running. Each starts a slide through LeanTween, a canvas fade through LeanTween and a background crossfade, then waits a fixed time and does its closing work. Neither keeps a handle on the tweens it starts, and neither asks, once its wait is over, whether it is still the latest thing the player asked for.

Take a hide that starts at time 0 with the map fully open, and a show that starts at 0.2 s. LeanTween moves linearly by default, so at 0.2 s the canvas alpha is about 0.6 and the panel is at about x = -580, on its way from -246.57 to -1080. The show starts a fade to 1 over 0.1 s and a slide back to -246.57 over 0.5 s, but the hide's two tweens carry on beside them.

With the present lines the fade-in is over at 0.3 s, and from then on only the old fade-out writes the alpha, so it goes down to 0 at 0.5 s. At that same moment the hide's wait ends and it turns off the background and the canvas and calls OnDisableCanvas. The show's slide then finishes at 0.7 s in the shown position, on a panel nobody can see. The player's last request was to open the map, and the map is gone.

The opposite order is milder but still wrong. A hide that begins 0.05 s into a show leaves the slide to -246.57 and the slide to -1080 both writing the same local X until the first one ends, so the panel jitters between two paths. The show also wakes at 0.1 s and calls OnEnableCanvas for a map that is already leaving.

There are two separate causes, and both need dealing with: tweens that outlive the request that started them, and coroutines that finish their work regardless. Cancelling only the tweens would still let the old hide switch the canvas off. Guarding only the coroutines would still let the old fade take the alpha to 0. The base class may stop a running coroutine before it starts another, which I would have to check, but even then the LeanTween tweens would survive, so the problem does not depend on that.

For the tweens I keep the id of the latest slide and of the latest canvas fade, and cancel that id before starting the next one of the same sort. I prefer this to cancelling everything on the GameObject, because that would also kill tweens some other script might have put on the panel, and the slide and the fade may or may not sit on the same object. An id whose tween has already finished is harmless to cancel, since LeanTween's ids carry a counter that tells a reused slot apart. The value -1 stands for no tween started yet.

For the coroutines I use a running number. Each show or hide raises transitionId and remembers its own value; after its wait it compares the two and leaves if they differ. A simple flag for opening or closing would not be enough, because hide, show, hide within half a second would put the flag back to closing, and the first hide would wake up and cut the second one short. With a number, only the last request can ever match.

In the example above, the show now cancels the fade-out at alpha 0.6 and reaches 1 at 0.3 s, and it cancels the outward slide at about -580 and is back at -246.57 at 0.7 s. At 0.3 s its number, 2, still matches, so OnEnableCanvas runs. At 0.5 s the hide wakes holding number 1, sees 2 and ends before it touches the background or the canvas.

The background needs one more piece of care. The show sets its alpha to 0 before the crossfade, which is right for a map that was off, but on a map caught halfway through closing it makes a visible blink. I record that a hide is under way in isClosing, and the show skips the reset in that case. The crossfade itself needs no cancelling, because a new CrossFadeAlpha on the same graphic replaces the one in progress and starts from the current alpha. The flag is cleared by the next show or at the end of a hide that ran to completion.

The callbacks change in a way worth stating. Each request that runs to its end reports the state it reached, and an overtaken one reports nothing. So a map closed within the first 0.1 s gets OnDisableCanvas without an OnEnableCanvas before it, and a map reopened while closing gets OnEnableCanvas again without an OnDisableCanvas between. I considered forcing strict pairs, but a panel that starts out open would then risk losing its OnDisableCanvas on the first hide. Two hides in a row now finish once, half a second after the second.

SlideShowMap and SlideHideMap are public, so they keep their names and signatures and go through one shared helper. That means calling them directly also replaces the slide in progress. They still depend on the animator being assigned, as the comment there says. The two X positions and the times become constants, mainly because the slide, the fade-out and the hide's wait all have to last the same 0.5 s, and one name for it keeps them together.

I leave the durations whole on a reversal. A panel caught early in its closing takes the full 0.5 s to travel a short way back, which looks gentle rather than wrong. Scaling the time by the remaining distance would also alter an ordinary opening whenever the panel is placed somewhere other than the hidden position in the scene, and ordinary opening should stay as it is. The code I know of that uses the map sets its fields, updates the chest count and moves the scroll view, none of which goes through the show and hide sequence.

A test should start a hide, start a show before 0.5 s, let a full second pass, and check that the canvas is enabled, the alpha is 1, the local X is -246.57 and OnDisableCanvas was never called. The mirrored case should end hidden at -1080 with no OnEnableCanvas from the overtaken show. Hide, show, hide in quick succession is the case that proves the number is needed over a flag. A plain show and a plain hide should also be pinned, each with its callback once, at 0.1 s and 0.5 s.

@@ -3,6 +3,8 @@
  * count of unclaimed chests. WaitForActive and WaitForDeactive replace the base show and hide
  * coroutines: the panel moves to its shown or hidden X position over 0.5 s, the canvas fades in
  * over 0.1 s and out over 0.5 s, and the canvas is switched off only after the fade-out wait.
+ * A show or hide that begins while another is still running takes over from wherever the panel is,
+ * and the overtaken one does nothing more.
  * scrollTo jumps the scroll view to a stored height, and NotifyUpdate adjusts the running chest
  * total.
  */
@@ -26,6 +28,25 @@
     public int totalUnclaimedChest;
     public GameObject NotifyPanel;
     public Text NotifyText;
+
+    // Local X of the animator's GameObject with the map on screen and off it.
+    private const float ShownX = -246.57f;
+    private const float HiddenX = -1080f;
+
+    // The slide, the fade-out and the wait in WaitForDeactive all last SlideTime.
+    private const float SlideTime = 0.5f;
+    private const float FadeInTime = 0.1f;
+
+    // LeanTween ids of the latest slide and canvas fade, kept so that the next one can cancel them.
+    private const int NoTween = -1;
+    private int slideTween = NoTween;
+    private int fadeTween = NoTween;
+
+    // Number of the latest show or hide. A coroutine holding an older number has been overtaken.
+    private int transitionId;
+
+    // True from the start of a hide until it completes or a show overtakes it.
+    private bool isClosing;
     
 
 	public void scrollTo(int index)
@@ -37,6 +58,10 @@
 
     public override IEnumerator WaitForActive()
     {
+        int current = BeginTransition();
+        bool reopening = isClosing;
+        isClosing = false;
+
         canvas.enabled = true;
         if (canvasScaler)
         {
@@ -48,36 +73,51 @@
 
         background.gameObject.SetActive(true);
 
-        // Alpha starts at zero so the crossfade runs from invisible.
-        background.canvasRenderer.SetAlpha(0.0f);
-        background.CrossFadeAlpha(1.0f, 0.1f, false);
+        // Alpha starts at zero so the crossfade runs from invisible. A map caught while closing is
+        // still partly visible, so there the crossfade goes on from the alpha it has.
+        if (!reopening)
+        {
+            background.canvasRenderer.SetAlpha(0.0f);
+        }
+        background.CrossFadeAlpha(1.0f, FadeInTime, false);
 
         SlideShowMap();
-        LeanTween.alphaCanvas(canvasGroup, 1f, 0.1f);
+        FadeCanvas(1f, FadeInTime);
         if (_animator)
         {
             _animator.Play("Open");
         }
-        // OnEnableCanvas runs only after the 0.1 s fade.
-        yield return new WaitForSeconds(0.1f);
+        // OnEnableCanvas runs only after the 0.1 s fade, and only if nothing has overtaken this show.
+        yield return new WaitForSeconds(FadeInTime);
+        if (current != transitionId)
+        {
+            yield break;
+        }
 
         OnEnableCanvas();
     }
 
     public override IEnumerator WaitForDeactive()
     {
-        background.CrossFadeAlpha(0.0f, 0.5f, false);
+        int current = BeginTransition();
+        isClosing = true;
+
+        background.CrossFadeAlpha(0.0f, SlideTime, false);
 
         SlideHideMap();
-        LeanTween.alphaCanvas(canvasGroup, 0f, 0.5f);
+        FadeCanvas(0f, SlideTime);
         if (_animator)
         {
             _animator.Play("Close");
         }
 
         // The wait lets the fade and the slide finish before the canvas and background are turned
-        // off.
-        yield return new WaitForSeconds(0.5f);
+        // off. If the map was reopened meanwhile, they must stay on.
+        yield return new WaitForSeconds(SlideTime);
+        if (current != transitionId)
+        {
+            yield break;
+        }
 
         background.gameObject.SetActive(false);
 
@@ -89,6 +129,7 @@
         canvasGroup.interactable = false;
 
         isEnable = false;
+        isClosing = false;
 
         OnDisableCanvas();
     }
@@ -96,12 +137,41 @@
     public void SlideShowMap() {
         // The slide moves the animator's GameObject, so _animator must be assigned for both slide
         // methods.
-        LeanTween.moveLocalX(_animator.gameObject, -246.57f, 0.5f);
+        SlideTo(ShownX);
     }
 
     public void SlideHideMap()
     {
-        LeanTween.moveLocalX(_animator.gameObject, -1080, 0.5f);
+        SlideTo(HiddenX);
+    }
+
+    // Overtakes any show or hide still running and returns the number of the new one.
+    private int BeginTransition()
+    {
+        transitionId++;
+        return transitionId;
+    }
+
+    // Both helpers replace the tween of their own kind, so the new one starts from the current
+    // value and nothing else writes to it.
+    private void SlideTo(float x)
+    {
+        StopTween(slideTween);
+        slideTween = LeanTween.moveLocalX(_animator.gameObject, x, SlideTime).id;
+    }
+
+    private void FadeCanvas(float alpha, float time)
+    {
+        StopTween(fadeTween);
+        fadeTween = LeanTween.alphaCanvas(canvasGroup, alpha, time).id;
+    }
+
+    private void StopTween(int id)
+    {
+        if (id != NoTween)
+        {
+            LeanTween.cancel(id);
+        }
     }
 
     public override void OnEnableCanvas() {
